In the vehicle storage detail, the requirement strip and its items root are built as bare objects under the canvas. Unlike the grid views next to them, they get no rect. So the material items the detail puts into that root have no area to anchor or lay out in, and they pile on a single point. The storage detail should get a working strip: the items root fills the strip, and the requirement items sit in a row, each at its own size. The strip must still be the parent the detail hides in storage mode.

The storage part of the hangar builder wires the detail panel's `requireItemRoot` to an "Items" object nested inside a "RequirementStrip" object. The detail panel is the parent of the strip. Both objects come from the two-argument form of `SceneKit.Obj`. A few lines further down, `StorageGrids` calls the same helper with an explicit `typeof(RectTransform)` for each grid view. That strongly suggests the short form produces a plain `Transform`, with none of the components asked for. The "Backdrop" helper at the bottom relies on exactly that, which is correct for camera backdrops that are not UI at all.

For the requirement strip it is wrong. `MaterialItem` is a UI element. The detail probably instantiates one per required material under `requireItemRoot`. A `RectTransform` whose parent is a plain `Transform` resolves its anchors against an empty rect, and layout rebuilding does not pass through such a parent. So whatever the detail spawns there lands on the strip's pivot, and nothing can line the items up.

Take a vehicle whose requirement list has two materials. Today the detail puts two `MaterialItem` instances under "Items". Both get the parent's origin as their anchor area, so they sit on top of each other at the same point. Only one is readable. With the fix, "Items" is a rect stretched over "RequirementStrip", which is itself stretched over the detail. A horizontal layout group on "Items" places the two items side by side, starting at the left edge, each at the size its own rect gives it.

I want the fix to stay inside this builder's own job, which is to produce the hierarchy the inspector would. A small local helper creates a stretched UI node: it calls `SceneKit.Obj` with `typeof(RectTransform)`, the same way `StorageGrids` does, then sets the anchors to span the parent with zero offsets. Both the strip and its items root go through it. I put it next to "Backdrop" at the bottom of the partial class, with a summary in the same style, so the two kinds of hand-built node sit side by side and the difference between them is plain.

I considered adding `typeof(RectTransform)` inline at both call sites instead. That fixes the missing rect but leaves each node at the default size and centred, so the strip would be a fixed-size box in the middle of the detail. Stretching belongs with the creation, and a helper keeps the two call sites short.

I also considered leaving the layout to the detail's own code. Nothing in the builder suggests the detail positions its requirement items itself. Nothing else in this builder adds a layout group; the grid views lay out their own cells from the cell prefab. So the items root gets a `HorizontalLayoutGroup`.

On that group I turn off child control and force-expand in both directions. The items the scene creates from `SceneKit.Prefab` are probably minimal objects with no layout elements. If the group controlled child sizes, it would shrink them to a preferred size of zero, and if it force-expanded them it would stretch them over the whole strip. With both off, the group only positions the items and leaves their sizes alone.

The existing comment says the strip is the parent the detail hides in storage mode. That stays true: `requireItemRoot` is still the "Items" child of "RequirementStrip", so hiding the root's parent hides the whole strip as before. I extend the comment to say why both nodes now carry rects.

The value handed to `SceneKit.Set` changes its static type from `Transform` to `RectTransform`. A `RectTransform` is a `Transform`, and the field previously accepted the result of `.transform`. So assigning the subclass to a `Transform`-typed field keeps working, whether `Set` goes through reflection or a typed setter. The field name, the object names "RequirementStrip" and "Items", and their place under the detail all stay the same. Anything that looks them up by name or path still finds them. The craft detail, the grids, the backdrops and the sell modal are not touched. The call from the main hangar build into `BuildStorageAndCraft(canvas)` keeps its signature.

A test should build the hangar scene and check three things. The storage detail's `requireItemRoot` should be a `RectTransform` whose parent "RequirementStrip" is also a `RectTransform`, with both anchored from zero to one. The root should carry a `HorizontalLayoutGroup` that neither controls nor expands its children. After the detail fills in two requirements and a layout rebuild runs, the two `MaterialItem` rects should have different horizontal positions instead of sharing one.

@@ -20,8 +20,16 @@
         SceneKit.Set(storage, "storageDetail", detail);
         SceneKit.Set(list, "vehicleDetail", detail);
         SceneKit.Set(list, "vehicleItemPrefab", SceneKit.Prefab<VehicleItemCard>("VehicleItemCard", card => card.gameObject.AddComponent<Button>()));
-        // The requirement strip is the parent the detail hides in storage mode.
-        SceneKit.Set(detail, "requireItemRoot", SceneKit.Obj("Items", SceneKit.Obj("RequirementStrip", detail.transform).transform).transform);
+        // The requirement strip is the parent the detail hides in storage mode; its items line
+        // up in a row inside it, so both need rects spanning the detail for the layout to work in.
+        var strip = UiObj("RequirementStrip", detail.transform);
+        var items = UiObj("Items", strip);
+        var row = items.gameObject.AddComponent<HorizontalLayoutGroup>();
+        row.childControlWidth = false;
+        row.childControlHeight = false;
+        row.childForceExpandWidth = false;
+        row.childForceExpandHeight = false;
+        SceneKit.Set(detail, "requireItemRoot", items);
         SceneKit.Set(detail, "requireItemPrefab", SceneKit.Prefab<MaterialItem>("MaterialItem"));
         SceneKit.Set(detail, "orthoPrefab", SceneKit.Prefab<OrthoAttachment>("OrthoAttachment"));
         SceneKit.Set(detail, "equippableGird", StorageGrids(detail.transform));
@@ -93,4 +101,15 @@
         bg.SetActive(false);
         return bg;
     }
+
+    /// <summary>A bare UI node stretched over its parent, so what is placed or laid out in it has a rect to work in.</summary>
+    static RectTransform UiObj(string name, Transform parent)
+    {
+        var rect = (RectTransform)SceneKit.Obj(name, parent, null, typeof(RectTransform)).transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
 }
